The main tool bar always packs its state buttons tightly. The first one sits at the very left edge and each following one touches its neighbour, so a form designer cannot leave room for a border or separate the buttons visually. Let the bar be given a free strip before the first button and a gap between neighbouring buttons, both in pixels and settable in the Windows Forms designer. Changing either should move the visible buttons at once. Hidden buttons must not leave a gap. Negative values should be refused. A bar where neither is set must look exactly as it does now.

The layout of the bar is one loop in UpdateStateButtonsLocation. It starts a running x at 0, skips anything that is not a visible NGStateButton, puts each remaining button at (x, 0) and advances x by that button's Width. Both numbers that decide the look, the starting point and the step, are fixed in the code. Nothing on the bar lets a form say that the first button should stand off the edge or that two buttons should not touch.

Working around this from outside does not hold. A form could assign its own Location values, but the state button itself calls UpdateStateButtonsLocation on its parent, and that call puts every visible button back at the packed positions. The free space therefore has to be known to the bar and applied inside that loop, so that every path that lays out the buttons gives the same result.

I add two integer properties, LeftIndent for the strip before the first visible button and ButtonSpacing for the gap between two neighbours. They are separate because they answer different wishes: a bar with a border on the left may want an indent with the buttons still touching, and another may want gaps while starting flush. A single value for both would force one to follow the other.

The framework already offers Padding and Margin, and I considered reading those instead. Margin is a poor fit because ordinary controls come with a non-zero default, so honouring it would probably shift the buttons on bars where nobody asked for it. Padding has four sides, and the loop places buttons at y = 0 and never looks at the right or bottom, so three quarters of the setting would silently do nothing. Two plainly named properties promise only what the loop delivers.

Take three visible buttons 60, 80 and 70 pixels wide. Under the present loop they land at x = 0, 60 and 140, and the row ends at 210. With LeftIndent 8 and ButtonSpacing 4 they land at 8, 72 and 156, and the row ends at 226. With both left at 0, the start is 0 and the step is the width alone, which is the present arithmetic, so the positions are the same as today.

Hidden buttons need a little care. If the middle one is hidden, the gap must not be counted twice. Because the step is only taken for a button that was actually placed, the third button goes to 8 + 60 + 4 = 72, directly one gap after the first. The spacing that is also added after the last button is harmless, since x is a local that nothing reads once the loop ends.

Each setter refuses a negative value with ArgumentOutOfRangeException. A negative indent would push the first button partly off the left side, and a negative spacing would make neighbours overlap and fight over clicks; neither is what these settings are for. The check comes before anything is stored, so a refused value leaves the bar as it was. An unchanged value returns early, in the same manner as the AngelPoint setter, which saves a pointless layout.

After storing a new value the setter calls UpdateStateButtonsLocation itself, so a change at run time or in the designer shows immediately. On a bar whose form is not shown yet the buttons read as not visible and the loop skips them, so the setter moves nothing then. That is fine as long as the bar is laid out again when it appears, because the stored values are read afresh on each call. I should confirm that this happens on first show.

The sloped edge deserves a thought, because the buttons shape themselves from their own Location relative to AngelPoint and ask the bar for the edge at their own x. The slope belongs to the bar and must stay where it is; only the buttons move along it. With AngelPoint.X at 64, a 60 pixel button at 0 ends at 60 and lies wholly left of the point, while at 8 it ends at 68 and crosses it. That is a different shape, and the right one for its new place. I do not raise AngelChanged for this, since the angle has not moved. A button already gets moved whenever a neighbour disappears, so it probably recomputes its outline then, but I still have to check that it does so on a plain move.

For the designer I mark both properties with a category, a description and DefaultValue(0), which needs System.ComponentModel. The default matters beyond neatness: with it, the designer leaves an untouched value out of the generated form code, so existing forms do not gain stray zero assignments when they are next saved. The comments that describe the layout as starting at the left edge, side by side, also have to mention the two settings or they become wrong.

A test should pin the positions 0, 60 and 140 with nothing set, and 8, 72 and 156 with 8 and 4. It should also cover the hidden middle button, a value changed while the bar is shown, and a negative value that throws and leaves the earlier setting in force. The buttons have to be on a shown form for these, since otherwise they are skipped. One limit stays: the values are plain pixels and are not scaled with the form's font or resolution, so a form that scales has to choose them accordingly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,12 +9,15 @@
     /// The main tool bar strip that holds the NGStateButtons. Its lower edge is level from
     /// AngelPoint to the right; left of AngelPoint it slopes down, TriangleHeight pixels deeper at
     /// the left end. The buttons shape themselves to that edge and follow AngelChanged when it
-    /// moves.
+    /// moves. LeftIndent and ButtonSpacing keep room free before and between the buttons; they move
+    /// the buttons only, never the edge.
     /// </summary>
     public class NGToolMainBarContainer : UserControl
     {
         private Point m_AngelPoint = Point.Empty;
         private int m_TriangleHeight;
+        private int m_LeftIndent;
+        private int m_ButtonSpacing;
 
         /// <summary>
         /// Raised when AngelPoint changes.
@@ -57,6 +61,46 @@
         }
 
         /// <summary>
+        /// The pixels kept free between the left edge of the bar and the first visible state button.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("The pixels kept free to the left of the first visible button.")]
+        public int LeftIndent
+        {
+            get { return m_LeftIndent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_LeftIndent == value)
+                    return;
+                m_LeftIndent = value;
+                UpdateStateButtonsLocation();
+            }
+        }
+
+        /// <summary>
+        /// The pixels kept free between two neighbouring visible state buttons.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("The pixels kept free between two neighbouring visible buttons.")]
+        public int ButtonSpacing
+        {
+            get { return m_ButtonSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_ButtonSpacing == value)
+                    return;
+                m_ButtonSpacing = value;
+                UpdateStateButtonsLocation();
+            }
+        }
+
+        /// <summary>
         /// The Y of the slope's hypotenuse at x, measured so that TriangleHeight plus this value is
         /// the edge: AngelPoint.Y at x = 0, falling linearly by TriangleHeight up to AngelPoint.X.
         /// </summary>
@@ -68,19 +112,20 @@
         }
 
         /// <summary>
-        /// Places the visible state buttons side by side from the left edge in the order they were
-        /// added.
+        /// Places the visible state buttons in a row in the order they were added. The first one
+        /// starts LeftIndent pixels from the left edge, each next one ButtonSpacing pixels after the
+        /// one before it. Hidden buttons take no room and leave no gap.
         /// </summary>
         public void UpdateStateButtonsLocation()
         {
-            int x = 0;
+            int x = m_LeftIndent;
             for (int i = 0; i < Controls.Count; i++)
             {
                 NGStateButton button = Controls[i] as NGStateButton;
                 if (button == null || !button.Visible)
                     continue;
                 button.Location = new Point(x, 0);
-                x += button.Width;
+                x += button.Width + m_ButtonSpacing;
             }
         }
 
